Achievements are grouped by main type and then by sub-type, but the grouping can only be read from the top down. Code that holds just an achievement ID, say to open the achievement window on that entry, has to walk every sub-type list itself to learn where it sits. Make it possible to ask for an achievement's place by ID: its sub-type and its position in that sub-type's list, within one main type or across all of them, including which main type it is. An ID that is not grouped must be clearly reported as not found. Existing lists, titles and their order stay unchanged.

Today the grouping answers questions in one direction only. A main type container gives out sub-type lists, and getSubTypeAchievementByTitle turns a title into one of them. Nothing turns an achievement ID into its place. I know that the achievement screen fetches a container by main type, takes the list of lists and asks for each title by index, so a place expressed as a sub-type index plus an index in that list is in the terms the screen already uses.

The information exists for a moment and is then thrown away. In rebuild, each ID is appended to the list of its sub-type, and at that point the sub-type is known exactly. Afterwards the only trace is the ID sitting somewhere inside a nested list. Anyone wanting it back has to loop over all the lists, and every caller would have to repeat that loop and choose its own way of saying "not there".

I want rebuild to record the sub-type index per ID as it files it, in a dictionary next to the two parallel lists. The index comes from looking the title up in _subTypeTitle, which is the same list the titles are served from, so the recorded number and the number callers pass for a title cannot drift apart. A plain nested scan on request would also work and would need no extra state. I prefer the record because the search across all main types asks each container in turn, and a container that does not hold the ID can then say so with one dictionary lookup instead of walking all its lists.

I do not store the position inside the list as well. Once the sub-type is known, IndexOf on that single list gives it, and the answer is read from the very list that callers receive. That keeps the recorded state to one number per ID. If an ID were ever filed twice in the same container, the reported position would be its first occurrence, which is the sensible entry to jump to.

Take a container whose sorted IDs are 5, 2 and 9 with sub-types "A", "B" and "A". The lists come out as [5, 9] and [2], with titles "A" and "B". At present a caller that knows only 9 must go through those lists by hand. With the new lookup, findAchievement for 9 returns true with sub-type index 0 and position 1, and for 2 it returns true with index 1 and position 0. For 7 it returns false with both values at -1.

The failing case needs some care. TryGetValue sets its out value to 0 when the key is missing, and 0 is a valid index for the first sub-type, so a caller who ignored the boolean would land on a wrong entry that looks right. I therefore overwrite it with -1. The dictionary is created with its field, so asking before the first rebuild simply gives false. Because rebuild starts the sub-type lists afresh, it has to clear the record at the same point, or indexes from an earlier run would survive. An ID added but not yet rebuilt is reported as not found, which matches the lists.

The search across main types sits in cs_achievement_container under the same name, with the main type as an additional out value. It goes through _mainTypeID, stops at the first container that knows the ID, and sets all three values to -1 if none does. The container object is held privately by cs_xml_data, so a screen probably needs a small forwarding method there before it can use this wider form; the form on a single main type is within reach straight away.

A test should pin down the example above, including the -1 values for an unknown ID. It should also check a second rebuild after more IDs have been added, where each reported place must still lead back to the same ID through getSubTypeAchievements. For the wider search, two main types with one ID each are enough to show that the right main type is returned.

@@ -47,6 +47,22 @@
         return _subTypeContainer[indexOfSubType];
     }
 
+    /// <summary>
+    /// Finds where rebuild placed an ID: subTypeIndex is the index getSubTypeTitle takes, position
+    /// is the index inside that sub-type's list. Both are -1 when the method returns false.
+    /// </summary>
+    public bool findAchievement(int achiID, out int subTypeIndex, out int position) {
+        position = -1;
+        if (_subTypeIndexByID.TryGetValue(achiID, out subTypeIndex) == false) {
+            // TryGetValue leaves 0 here, which would read as the first sub-type.
+            subTypeIndex = -1;
+            return false;
+        }
+
+        position = _subTypeContainer[subTypeIndex].IndexOf(achiID);
+        return true;
+    }
+
     public void addChildMainType(int mainType) {
         _childMainType.Add(mainType);
     }
@@ -63,6 +79,7 @@
     public void rebuild() {
         _subTypeContainer = new List<List<int>>();
         _subTypeTitle = new List<string>();
+        _subTypeIndexByID.Clear();
 
         // List.Sort is not stable, so IDs with equal order keys keep no guaranteed order.
         _achiID.Sort(this.compareAchiOrder);
@@ -82,6 +99,7 @@
             }
 
             subTypeContainer.Add(achiData.getID);
+            _subTypeIndexByID[achiData.getID] = _subTypeTitle.IndexOf(achiData.getSubType);
         }
     }
 
@@ -145,6 +163,10 @@
     /// </summary>
     private List<List<int>> _subTypeContainer;
     private List<string> _subTypeTitle;
+    /// <summary>
+    /// Maps each achievement ID to its index in the two lists above; rebuild refills it.
+    /// </summary>
+    private Dictionary<int, int> _subTypeIndexByID = new Dictionary<int, int>();
     private List<int> _achiID = new List<int>();
 }
 
@@ -223,6 +245,24 @@
         return main_type_container;
     }
 
+    /// <summary>
+    /// Searches every main type for an ID. The out values are all -1 when the method returns false.
+    /// </summary>
+    public bool findAchievement(int achiID, out int mainType, out int subTypeIndex, out int position) {
+        for (int i = 0, max = _mainTypeID.Count; i < max; ++i) {
+            cs_achi_main_type_container main_type_container = getMainTypeContainer(_mainTypeID[i]);
+            if (main_type_container != null && main_type_container.findAchievement(achiID, out subTypeIndex, out position)) {
+                mainType = _mainTypeID[i];
+                return true;
+            }
+        }
+
+        mainType = -1;
+        subTypeIndex = -1;
+        position = -1;
+        return false;
+    }
+
     private cs_achi_main_type_container createMainTypeContainer(int nMainType) {
         cs_achi_main_type_container main_type_container = new cs_achi_main_type_container();
 
